The order of a specimen's article or book references matters, but the references editor offers no way to change it: the only route is to cut and paste source and note text between rows by hand. Curators should be able to move a reference up or down among the displayed rows, with the mouse or with Alt+Up and Alt+Down, source and note travelling together and the result being saved. Opening a record must also display every row down to the last filled one. Today a reference sitting below blank rows can open hidden.

Each reference slot in this editor is a label, a source box and a note box, held in three parallel lists and created in a fixed order inside the row loop. Nothing connects one slot to its neighbour. If a curator enters a paper in the third row and later decides it belongs first, the only option is to retype or paste two fields per affected row, which is tedious and makes it easy to pair a note with the wrong source.

The natural operation is a swap with the adjacent visible row. It is small, reversible by the opposite move, and any ordering can be reached by repeating it. Drag and drop would look nicer, but it needs hit testing and feedback inside a scrolling panel, and it would compete with text selection in the boxes. A pair of small buttons per row plus a keyboard shortcut is a better fit here.

The first design question is what to swap: the entries in the model or the text in the boxes. The lists of boxes are indexed by slot, and the model is reached through per-slot bindings, so replacing entries in the model list could leave a binding holding an entry that has moved, depending on how the binder resolves its items. Exchanging the text of the boxes avoids that question, because every slot keeps its own controls and its own entry and only the contents travel.

That choice has one condition. It is complete only if source and note are all that a reference carries. They are the only fields this editor handles, but whether the entity has further properties still has to be checked, since an extra property would stay behind in its old slot.

I write each swap as a tuple assignment. The right side is read in full before either box is written, so a handler that reacts to the first write cannot corrupt the value destined for the second. Both boxes already raise TextChanged into the generic handler, which probably schedules a save by itself. I still call SyncCustomUiStateToSection and QueueAutoSave once both pairs are exchanged, so the saved order does not depend on what that handler does halfway through a move.

The bounds need care. A target below zero is rejected, and so is a target at or above _referenceCount, rather than the number of slots. Without the second limit, moving the last displayed reference down would send it into a hidden row and it would seem to vanish. The buttons mirror this: up is disabled on the first row and down on the last visible one. UpdateVisibility already runs over every slot with the current count, so it is the right place to keep them in step.

As an example, take four visible rows whose sources are A, B, C and blank. At present no key or button exchanges A and B. With the new behaviour, Alt+Down in the first row gives B, A, C and blank, and the notes follow in the same way. Pressing Alt+Down again, with focus now in the second row, gives B, C, A and blank. Alt+Up in the first row computes target minus one and changes nothing.

Focus has to follow the moved reference, otherwise repeated presses would swap the same two rows back and forth. After a keyboard move I focus the box of the same kind in the target row, so someone editing a note stays in a note. After a button click I focus the source box. I also place the caret at the end of the text explicitly, because a text box that gains focus can select its whole content, and the next typed character would then wipe the reference that was just moved.

For the shortcut I compare the full KeyData against Alt+Up and Alt+Down, so plain arrows keep moving the caret in multiline notes and combinations with Shift or Ctrl are left alone. The event is marked handled even at the ends of the list, which keeps the key behaving consistently. The handlers are closures created in a for loop, and a C# for variable is shared by all iterations, so each row captures its own copy of the index.

Moving also exposes a weakness in how a record is opened. SetModel asks CountPopulatedReferences how many entries hold text and uses that number as the count of rows to show. The number of filled entries equals the position of the last one only when there are no gaps. Once a reference can be moved past a blank row, gaps become much easier to create, so leaving this alone would let an arrangement made on purpose open with part of it hidden.

Take a record with text only in the first and sixth slots and a minimum of four. Today the scan returns 2, the clamp raises it to 4, and the sixth reference is hidden. Scanning from the end and returning the last filled position gives 6, so all six rows appear, including the blanks between. With three filled entries at the top both approaches give 3 and the clamp shows four rows. An empty record yields zero and still falls back to the default. A position above the maximum is clamped just as an excessive count is now.

I considered closing the gaps on load instead, but that would rewrite the curator's ordering merely by opening a record. Showing further down changes only what is visible. The helper takes a name that says it returns a position, and since it is private and SetModel uses it directly, the rename stays inside the class. Elsewhere the program registers this editor by its type, and nothing about constructing it changes.

For placement, the strip between IndexX and ValueX beside the note box is free below the index label, so two stacked buttons, each half the note height, fit there without altering the row step or the final height computed from y. The width follows the two configured positions with a floor of 16 pixels; a settings file that squeezes the gutter below that would see a slight overlap. The buttons stay out of the tab order, so tabbing still runs from source to note, while the shortcut serves keyboard users. A tooltip advertises it and an accessible name identifies each button's row and direction.

A test should pin down the exchange first: after a move, both boxes of the two rows have swapped and every other row is untouched, and the section holds the new order. It should cover both ends, in particular that the last visible row refuses to move down while hidden slots remain below it. For opening, the useful cases are text in slots one and six, text in the first three only, no text at all, and whitespace alone in a late slot, which must not count as filled. Focus and caret placement probably need a shown form, so I would check those by hand.

@@ -149,12 +149,14 @@
 
         private ReferencesControlSettings _runtimeSettings = ReferencesControlSettings.CreateDefault();
         /// <summary>
-        /// These three lists are filled in parallel by InitializeComponent, one entry per slot, and
+        /// These five lists are filled in parallel by InitializeComponent, one entry per slot, and
         /// are indexed by slot number everywhere else.
         /// </summary>
         private readonly List<Label> _lblIdx = new();
         private readonly List<TextBox> _tbSource = new();
         private readonly List<TextBox> _tbNote = new();
+        private readonly List<Button> _btnUp = new();
+        private readonly List<Button> _btnDown = new();
         /// <summary>
         /// Number of visible rows, always kept between MinimumReferenceCount and
         /// MaximumReferenceCount.
@@ -196,15 +198,16 @@
         }
 
         /// <summary>
-        /// The visible count follows how many entries hold any text, or the default when none do,
-        /// and is then clamped. Three filled entries with Min 4 give 4, six give 6, and zero fall
-        /// back to DefaultReferenceCount, which is 4.
+        /// The visible count reaches down to the last entry holding any text, or is the default
+        /// when none do, and is then clamped. With Min 4, text in the first three slots gives 4,
+        /// text in only the first and sixth gives 6, and no text falls back to
+        /// DefaultReferenceCount, which is 4.
         /// </summary>
         public override void SetModel(MuseumSpecimenRecord model)
         {
             EnsureCollections(model, _runtimeSettings.MaximumReferenceCount);
-            int populatedCount = CountPopulatedReferences(model.Reference?.ArticleOrBookReferences);
-            _referenceCount = Math.Max(_runtimeSettings.MinimumReferenceCount, Math.Min(populatedCount > 0 ? populatedCount : _runtimeSettings.DefaultReferenceCount, _runtimeSettings.MaximumReferenceCount));
+            int lastPopulated = GetLastPopulatedPosition(model.Reference?.ArticleOrBookReferences);
+            _referenceCount = Math.Max(_runtimeSettings.MinimumReferenceCount, Math.Min(lastPopulated > 0 ? lastPopulated : _runtimeSettings.DefaultReferenceCount, _runtimeSettings.MaximumReferenceCount));
             base.SetModel(model);
         }
 
@@ -308,22 +311,22 @@
         }
 
         /// <summary>
-        /// An entry counts when either field has non-whitespace text. All entries are scanned, so a
-        /// list longer than the maximum can give a count above it, which the callers then clamp.
-        /// </summary>
-        private static int CountPopulatedReferences(List<ArticleOrBookReference> items)
-        {
-            if (items == null || items.Count == 0) return 0;
-            int count = 0;
-            foreach (var item in items)
-            {
-                if (!string.IsNullOrWhiteSpace(item?.SourceInfo) || !string.IsNullOrWhiteSpace(item?.Note))
-                {
-                    count++;
+        /// One-based position of the last entry where either field has non-whitespace text, or 0
+        /// when there is none. Blank entries before it are included, so a gap hides nothing. A list
+        /// longer than the maximum can give a position above it, which the caller then clamps.
+        /// </summary>
+        private static int GetLastPopulatedPosition(List<ArticleOrBookReference> items)
+        {
+            if (items == null) return 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(items[i]?.SourceInfo) || !string.IsNullOrWhiteSpace(items[i]?.Note))
+                {
+                    return i + 1;
                 }
             }
 
-            return count;
+            return 0;
         }
 
         private static string NormalizeOptional(string value)
@@ -353,7 +356,57 @@
                 _lblIdx[i].Visible = visible;
                 _tbSource[i].Visible = visible;
                 _tbNote[i].Visible = visible;
-            }
+                _btnUp[i].Visible = visible;
+                _btnDown[i].Visible = visible;
+                _btnUp[i].Enabled = i > 0;
+                _btnDown[i].Enabled = i < _referenceCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps source and note with the neighbouring row and lets the focus follow the moved
+        /// reference. Moves past the first or last visible row are ignored, so nothing can slip
+        /// into a hidden row.
+        /// </summary>
+        private void MoveReference(int index, int offset, bool focusNote)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= _referenceCount) return;
+
+            (_tbSource[index].Text, _tbSource[target].Text) = (_tbSource[target].Text, _tbSource[index].Text);
+            (_tbNote[index].Text, _tbNote[target].Text) = (_tbNote[target].Text, _tbNote[index].Text);
+            SyncCustomUiStateToSection();
+            QueueAutoSave();
+
+            // The caret goes to the end because a newly focused box may select all its text, which
+            // the next key press would overwrite.
+            TextBox destination = focusNote ? _tbNote[target] : _tbSource[target];
+            destination.Focus();
+            destination.Select(destination.TextLength, 0);
+        }
+
+        private void HandleMoveKeys(KeyEventArgs e, int index, bool fromNote)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down)) return;
+            e.Handled = true;
+            MoveReference(index, e.KeyCode == Keys.Up ? -1 : 1, fromNote);
+        }
+
+        private Button CreateMoveButton(int index, int offset, Rectangle bounds, ToolTip toolTip)
+        {
+            bool up = offset < 0;
+            var button = new Button
+            {
+                AccessibleName = $"Move reference {index + 1} {(up ? "up" : "down")}",
+                Bounds = bounds,
+                FlatStyle = FlatStyle.Flat,
+                Font = _labelFont,
+                TabStop = false,
+                Text = up ? "\u2191" : "\u2193"
+            };
+            button.Click += (_, _) => MoveReference(index, offset, focusNote: false);
+            toolTip.SetToolTip(button, up ? "Move up (Alt+Up)" : "Move down (Alt+Down)");
+            return button;
         }
 
         /// <summary>
@@ -396,7 +449,8 @@
         }
 
         /// <summary>
-        /// Builds MaximumReferenceCount rows, each with an index label, a source box and a note
+        /// Builds MaximumReferenceCount rows, each with an index label, two move buttons that are
+        /// not tab stops, a source box and a note
         /// box, stacked downward. Tab order runs source then note per row (1, 2, 3, …). The
         /// spinner's Value is assigned before its ValueChanged handler is attached, so setup queues
         /// no save. With default settings each row takes 22+2+42+6 = 72 pixels, and 10 rows
@@ -466,6 +520,8 @@
             int noteHeight = _runtimeSettings.NoteHeight;
             int sourceToNoteGap = _runtimeSettings.SourceToNoteGap;
             int rowGap = _runtimeSettings.RowGap;
+            int moveButtonWidth = Math.Max(16, valueX - indexX);
+            var moveToolTip = new ToolTip(components);
 
             for (int i = 0; i < _runtimeSettings.MaximumReferenceCount; i++)
             {
@@ -499,6 +555,19 @@
                 };
                 tbNote.TextChanged += Generic_TextBox_TextChanged;
 
+                // The handlers need their own copy, because the loop variable is shared.
+                int slot = i;
+                tbSource.KeyDown += (_, e) => HandleMoveKeys(e, slot, false);
+                tbNote.KeyDown += (_, e) => HandleMoveKeys(e, slot, true);
+
+                int buttonHeight = noteHeight / 2;
+                var btnUp = CreateMoveButton(slot, -1, new Rectangle(indexX, y, moveButtonWidth, buttonHeight), moveToolTip);
+                var btnDown = CreateMoveButton(slot, 1, new Rectangle(indexX, y + buttonHeight, moveButtonWidth, buttonHeight), moveToolTip);
+                _btnUp.Add(btnUp);
+                _btnDown.Add(btnDown);
+                _scroll.Controls.Add(btnUp);
+                _scroll.Controls.Add(btnDown);
+
                 y += noteHeight + rowGap;
 
                 _lblIdx.Add(lbl);
